When the speech hub stand-in does not come up, the test fixture hides it. If the stub has not been built, the fixture polls for 30 seconds, then hands out an address nobody listens on, and the failure surfaces later as something unrelated. If the stub folder is missing, every test dies on a null path argument.

A failed start should be noticed as soon as the process ends. Tests that ask for the speech hub's address should then fail with the actual reason, including whatever the process wrote to standard error. Tests that never ask for the address should still run.

The fixture starts a second process and then has to decide whether that process is usable. At the moment it never decides. The polling loop runs while fewer than 30000 milliseconds have passed, leaves early on a successful TCP connect, and otherwise falls out at the bottom. Both ways out lead to the same assignment of SpeechHubUrl, so a dead hub and a live one look identical to the tests.

The most ordinary way to get there is a stub that has not been built. The comment above the dll path already says that nothing here builds it, yet no line checks that the file exists. In that case dotnet is started with a path to nothing, and it most likely ends almost at once with a message on standard error. The loop does not look at the process, so it keeps knocking on the port until the time is up.

The message itself is lost as well. Standard error is redirected in the start info, but only standard output gets a handler and a BeginOutputReadLine call. Whatever the process says about its own failure stays in a pipe that nobody reads. An unread pipe also has a limited buffer, so a stub that writes a lot to standard error could in principle block on it; draining it removes that risk too.

The folder search has a different flaw. It goes to the parent directory until it finds stubs/SpeechHub, with no stop at the root. Path.GetDirectoryName returns null for a root, and the next Path.Combine then throws an ArgumentNullException about a path argument. That exception leaves the fixture constructor, so every test of the class fails, with a text that says nothing about a missing folder.

I could simply throw from the constructor with a better message. That is shorter, but it takes down all tests, including those that only work on the timeline and have no use for a speech hub. It would also leave the in-process sign-in hub running, because as far as I know xUnit does not dispose a fixture whose constructor threw. So I prefer to record the reason and raise it at the point where a test asks for the address.

That makes SpeechHubUrl a property instead of a readonly field. Reading it looks the same in source, so the tests that pass it on as a preference need no change. It returns the address if there is one and otherwise throws an InvalidOperationException that carries the recorded reason and the collected standard error lines. One thing to check is that no test reads it inside an assertion that expects that same exception type; the reads are probably all in the setup lines, where the exception fails the test as it should.

Take an unbuilt stub and suppose the free port is 50123. Under the present lines the constructor starts dotnet anyway, every connect is refused, the loop ends after 30 seconds, and SpeechHubUrl is the /speech address on port 50123 although nothing listens there. Under the new lines File.Exists is false, no process is started, the constructor returns straight away, and reading the address throws "The speech hub stand-in is not running: " followed by the dll path and the remark that the stub has to be built first.

The second case is a stub that exists but crashes on startup, say with exit code 1 after printing an exception. Today that again costs the full 30 seconds and yields a useless address. With the new loop, HasExited is looked at before each connect, so the wait ends at the next round, and the reason reads that it ended with exit code 1 before port 50123 accepted a connection, with the printed exception beneath it.

There is a subtlety in reading that output. The lines arrive on other threads, and HasExited can turn true before the last of them has been delivered. Calling WaitForExit without a timeout on the ended process also waits for the redirected streams to reach their end, so I call it before reporting the exit code. It returns quickly in this situation, since the process is already gone.

Because the handler runs on another thread while a test may be reading the property, the lines go into a ConcurrentQueue. It can be enumerated safely while more lines arrive, which spares me a lock in both places. The handler skips the null that marks the end of the stream. Only standard error is kept; standard output is still thrown away, as the existing comment says, since host errors and unhandled exceptions normally go to standard error.

The slow case stays: a process that keeps running but never listens still uses up the 30 seconds, and I keep that limit and the 200 millisecond pause as they are. The difference is that the outcome is recorded, naming the port and the limit, instead of being forgotten. The process is left alive then, and Dispose kills it at the end as it does for a healthy hub.

Dispose needs one adjustment. With an early return for a missing folder or dll, mySpeechHub is never assigned, and asking a null process whether it has exited would turn a clear failure into a confusing second one. A null check in front of HasExited covers it. The sign-in hub is started before any of this and is still disposed first, so it no longer stays behind when the stub folder cannot be found.

If dotnet itself cannot be launched, Process.Start throws out of the constructor, as it does now. I leave that alone: the exception already names the problem, and a suite of this kind is normally run through dotnet in the first place, so the case is unlikely.

I do not plan a test of the fixture itself, since provoking a failed start would mean making the launch configurable for that purpose only. What should be confirmed by hand is simple: with the stub output moved away, the tests that read the address fail at once with the build remark and the others still pass; with the stub in place, the whole class behaves as before. The comment at the top of the file also gets a sentence about this, because it describes what the fixture does with the two hubs.

@@ -2,13 +2,15 @@
  * Integration tests that drive a host engine, with the text-based editing module loaded, against a
  * synthetic speech recording. A class fixture starts an in-process sign-in hub and launches a
  * speech hub as a separate dotnet process, each on a free loopback port, and tears both down when
- * the class's tests finish. Each test gets its own temp directory and engine, plus an imported WAV
+ * the class's tests finish. If the speech hub does not come up, the tests that read its address fail
+ * with the reason. Each test gets its own temp directory and engine, plus an imported WAV
  * whose tone bursts stand for four words. Helpers build the script, editing and subtitle items the
  * way the views build them. Parallel runs are disabled for the assembly because the tests share
  * singletons and static fields such as ConfigSettings.Instance, MxHubUser.Instance,
  * Arrangers.vegas and SpeechEvent.copiedEvents.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -44,12 +46,20 @@
         /// </summary>
         public const string ProductKey = "key-1";
         /// <summary>
-        /// Points at the /speech path of the spawned hub; it is set only after the readiness wait
-        /// below has ended.
-        /// </summary>
-        public readonly string SpeechHubUrl;
+        /// Points at the /speech path of the spawned hub. If the hub did not come up, reading it
+        /// throws with the reason, so the tests that need the hub fail and say why, while the
+        /// others still run.
+        /// </summary>
+        public string SpeechHubUrl => mySpeechHubUrl ?? throw new InvalidOperationException(
+            "The speech hub stand-in is not running: " + mySpeechHubFailure + Environment.NewLine +
+            string.Join(Environment.NewLine, mySpeechHubErrors));
         private readonly HubService myHub;
+        /// <summary>Stays null when there is no built stub to start.</summary>
         private readonly Process mySpeechHub;
+        private readonly string mySpeechHubUrl;
+        private readonly string mySpeechHubFailure;
+        /// <summary>The stub's standard error, filled from another thread while it runs.</summary>
+        private readonly ConcurrentQueue<string> mySpeechHubErrors = new ConcurrentQueue<string>();
 
         public ServicesFixture()
         {
@@ -62,63 +72,102 @@
             myHub = new HubService(ConfigSettings.Instance.ApiHostName, data);
             myHub.Start();
 
-            int port = FreePort();
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the test output directory, one parent at a time, until it reaches a
-            // folder that contains stubs/SpeechHub.
-            while (!Directory.Exists(Path.Combine(dir, "stubs", "SpeechHub")))
-                dir = Path.GetDirectoryName(dir);
             // The stub has to be built already in its Debug net10.0 output; nothing here builds
             // it.
-            string dll = Path.Combine(dir, "stubs", "SpeechHub", "bin", "Debug", "net10.0", "SpeechHub.dll");
+            string stub = FindStubFolder();
+            string dll = stub == null ? null : Path.Combine(stub, "bin", "Debug", "net10.0", "SpeechHub.dll");
+            if (!File.Exists(dll))
+            {
+                mySpeechHubFailure = stub == null
+                    ? "no folder from " + AppDomain.CurrentDomain.BaseDirectory + " upwards contains stubs/SpeechHub"
+                    : dll + " does not exist, so the stub has to be built first";
+                return;
+            }
+            int port = FreePort();
             // The --words pairs repeat the pitch and word of each entry in Words, and the key
             // passed here is ProductKey.
             mySpeechHub = Process.Start(new ProcessStartInfo("dotnet",
                 "\"" + dll + "\" --urls http://127.0.0.1:" + port + " --words 300=hello,600=big,900=world,1200=again --product-key " + ProductKey)
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Standard error is kept, because it tells why a start failed.
+            mySpeechHub.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    mySpeechHubErrors.Enqueue(e.Data);
+            };
+            mySpeechHub.BeginErrorReadLine();
             // Standard output is read asynchronously and thrown away, so the redirected pipe is
             // drained while the stub runs.
             mySpeechHub.OutputDataReceived += (s, e) => { };
             mySpeechHub.BeginOutputReadLine();
-            // Polls every 200 ms, for up to 30 seconds, until the port accepts a TCP connection;
-            // if the deadline passes, the constructor still returns and the failure only shows up
-            // in later tests.
+            mySpeechHubFailure = WaitForSpeechHub(port);
+            if (mySpeechHubFailure == null)
+                mySpeechHubUrl = "http://127.0.0.1:" + port + "/speech";
+        }
+
+        /// <summary>
+        /// Binding to port 0 lets the OS pick an unused port, which is read back and released so
+        /// the caller can bind to it.
+        /// </summary>
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Walks up from the test output directory, one parent at a time, to the first folder that
+        /// contains stubs/SpeechHub; null when the root is passed without finding one.
+        /// </summary>
+        private static string FindStubFolder()
+        {
+            for (string dir = AppDomain.CurrentDomain.BaseDirectory; dir != null; dir = Path.GetDirectoryName(dir))
+            {
+                string stub = Path.Combine(dir, "stubs", "SpeechHub");
+                if (Directory.Exists(stub))
+                    return stub;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Polls every 200 ms, for up to 30 seconds, until the port accepts a TCP connection.
+        /// Returns null once it does, otherwise the reason why the hub cannot be used.
+        /// </summary>
+        private string WaitForSpeechHub(int port)
+        {
             Stopwatch watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < 30000)
             {
+                if (mySpeechHub.HasExited)
+                {
+                    // Without a timeout this also waits for the rest of the redirected output.
+                    mySpeechHub.WaitForExit();
+                    return "it ended with exit code " + mySpeechHub.ExitCode + " before port " + port + " accepted a connection";
+                }
                 try
                 {
                     // A successful connect shows the stub is listening; the client is closed at
-                    // once and the loop ends.
+                    // once.
                     using (new TcpClient("127.0.0.1", port))
-                        break;
+                        return null;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(200);
                 }
             }
-            SpeechHubUrl = "http://127.0.0.1:" + port + "/speech";
-        }
-
-        /// <summary>
-        /// Binding to port 0 lets the OS pick an unused port, which is read back and released so
-        /// the caller can bind to it.
-        /// </summary>
-        private static int FreePort()
-        {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            return "port " + port + " accepted no connection within 30 seconds";
         }
 
         public void Dispose()
         {
             myHub.Dispose();
-            // The speech process is killed only while it is still running.
-            if (!mySpeechHub.HasExited)
+            // The speech process is killed only if it was started and is still running.
+            if (mySpeechHub != null && !mySpeechHub.HasExited)
                 mySpeechHub.Kill();
         }
     }
